The target volume size dialog can open with a proposal that it rejects itself. If the range holds no whole number of gigabytes, it still prefills the rounded-down gigabyte figure, which lies below the minimum, so the user meets an error before typing anything. With a minimum of 0 the dialog also accepts a size of zero, and for a maximum under 1 MB it even proposes 0. The dialog should open with an acceptable size whenever a whole number of gigabytes or megabytes fits the range, and it should never hand a zero-byte target size to the restore.

The dialog proposes a size by dividing the maximum by one gigabyte and taking the floored result whenever it is above zero. Only when there is not a single whole gigabyte does it turn to megabytes. Flooring guarantees that the proposal does not exceed the maximum, but nothing in that choice looks at MinimumSizeInBytes. The proposal is therefore safe on one side only, and a narrow range exposes the other side.

Take a minimum of 1610612736 bytes, which is 1.5 GB, and a maximum of 1887436800 bytes, which is 1800 MB. The present lines compute one whole gigabyte, write 1 and select the gigabyte unit. That is 1073741824 bytes, below the minimum, so the first check fails with the below-minimum message. Yet 1800 MB is a whole number in the other unit and sits exactly on the maximum, which the check accepts because the bounds are inclusive. With the new lines the gigabyte count is rejected as too small and the box shows 1800 with index 0.

The second gap is zero. The check compares the size with the minimum and then with the maximum, and when the minimum is 0 a typed 0 passes both. The dialog would then store 0 in TargetSizeInBytes as a confirmed choice. The code that opens the dialog passes in both bounds and takes that property as its result, so a zero would travel on into the restore. A volume of zero bytes cannot hold anything, and I see no reason to let it leave the dialog.

The two gaps meet when the maximum is under one megabyte. For a maximum of 524288 bytes and a minimum of 0, the present lines compute zero gigabytes and zero megabytes, write 0, and the check accepts it. The dialog proposes the one value that makes no sense, and pressing OK is enough to confirm it. Fixing only the check would leave a proposal that gets refused; fixing only the proposal would still let the user type 0.

For the proposal I put the question into one small helper, TryGetLargestWholeCount. It floors the maximum to a unit and says whether the count is above zero and the resulting size reaches the minimum. The gigabyte branch uses it first, so a range that already contains the floored gigabyte figure gets the same proposal as today: 500.7 GB with a minimum of 0 still gives 500 with index 1. The multiplication in the helper cannot overflow, because the product of a floored quotient and its divisor is never larger than the maximum.

Some ranges contain no whole megabyte at all, for example 1.2 MB to 1.8 MB. No proposal in these two units can be valid there, so I want the dialog to open with OK unavailable and a useful message. Keeping the floored 1 leads to the below-minimum message with the real minimum in it. For a maximum under one megabyte I lift the count from 0 to 1, which leads to the above-maximum message instead. An empty box would only complain about the number and tell the user nothing about the range. I also write a warning to the log, since a range that small probably points to a wrong value further up.

I considered accepting fractions such as 1.5 in the text box, which would cover more ranges. It brings decimal separators, rounding to bytes and possibly alignment of the resulting volume size, and it would still need the proposal to respect the minimum. Choosing the finer of the two units solves the opening error without any of that. Raising a minimum of 0 to one byte or one megabyte would also keep zero out, but it would change the minimum that the dialog displays, and the caller chose that number.

Where the zero check sits matters. I place it after the minimum comparison, so a 0 typed against a positive minimum still gets the message that names that minimum. Only with a minimum of 0 does the new check come into play, and it reuses the existing invalid-number text. Its wording is probably general enough for zero, but that should be read once in each language. Since OK parses through the same method, the confirmed value is covered together with the button state.

Several comments become wrong or incomplete otherwise. The description at the top says what gets prefilled, the list of checks gives their order, and the remark on inclusive bounds promises that a size equal to the minimum is accepted, which no longer holds for 0. The summary on TargetSizeInBytes should tell callers that a confirmed value is never 0.

Tests should pin the opening state for four ranges: 1.5 GB to 1800 MB gives 1800 in megabytes and is accepted; 0 to 500.7 GB gives 500 in gigabytes; 1.2 MB to 1.8 MB gives 1 with the below-minimum message; and 0 to 524288 bytes gives 1 with the above-maximum message. Typing 0 should be refused both with a minimum of 0 and with a positive one, each with its own message, and a size equal to either positive bound should remain valid.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a target volume size as a number plus a unit chosen in a combo box, and
  * checks it against a minimum and a maximum in bytes. The constructor repairs the bounds.
- * InitializeDialog then shows them, prefills the largest whole number of gigabytes or megabytes
- * that fits, and runs the first check. Every text or unit change goes through UpdateButtons, which
+ * InitializeDialog then shows them, prefills the largest whole number of gigabytes that lies
+ * between them, or of megabytes if there is none, and runs the first check. A size of zero is
+ * refused even with a minimum of 0. Every text or unit change goes through UpdateButtons, which
  * calls TryParseTargetSize to enable OK and to show or hide the error message. OK parses again and
  * stores the byte count in TargetSizeInBytes before closing; Cancel leaves it null.
  */
@@ -32,7 +33,7 @@
         }
         /// <summary>
         /// Null until OK is clicked with valid input; the caller reads it after the dialog closes,
-        /// together with DialogResult.
+        /// together with DialogResult. A value set by OK is never 0.
         /// </summary>
         public ulong? TargetSizeInBytes
         {
@@ -78,22 +79,37 @@
             const ulong Gb = 1024UL * 1024 * 1024;
             const ulong Mb = 1024UL * 1024;
 
-            // Integer division floors, so the default never exceeds the maximum: 500.7 GB gives
-            // 500 with the unit at index 1, while 700 MB gives 0 whole GB and falls back to 700
-            // with index 0; under 1 MB the text is 0.
-            ulong maximumWholeGb = MaximumSizeInBytes / Gb;
-
-            if (maximumWholeGb > 0)
-            {
-                TargetSizeTextBox.Text = maximumWholeGb.ToString();
+            // Gigabytes are used only if the floored count still reaches the minimum: 0 to 500.7 GB
+            // gives 500 with the unit at index 1, while 1.5 GB to 1800 MB would give 1 GB, which is
+            // too small, and falls back to 1800 with index 0.
+            if (TryGetLargestWholeCount(Gb, out ulong wholeGb))
+            {
+                TargetSizeTextBox.Text = wholeGb.ToString();
                 SizeUnitComboBox.SelectedIndex = 1;
             }
             else
             {
-                ulong maximumWholeMb = MaximumSizeInBytes / Mb;
-                TargetSizeTextBox.Text = maximumWholeMb.ToString();
+                if (!TryGetLargestWholeCount(Mb, out ulong wholeMb))
+                {
+                    // No whole number of megabytes lies in the range, so no default can be valid.
+                    // Showing at least 1 makes the first check name the bound that is missed.
+                    Internals.Log?.Warning($"DefineTargetVolumeSizeDialog: no whole MB between min ({MinimumSizeInBytes}) and max ({MaximumSizeInBytes})");
+                    wholeMb = Math.Max(wholeMb, 1UL);
+                }
+
+                TargetSizeTextBox.Text = wholeMb.ToString();
                 SizeUnitComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Floors the maximum to a whole number of units, so the count never exceeds the maximum.
+        /// Returns true if the count is above zero and its size is not below the minimum.
+        /// </summary>
+        private bool TryGetLargestWholeCount(ulong unitInBytes, out ulong count)
+        {
+            count = MaximumSizeInBytes / unitInBytes;
+            return count > 0 && count * unitInBytes >= MinimumSizeInBytes;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -162,7 +178,8 @@
             errorMessage = null;
 
             // Checks run in order and the first failure sets the message: the number, the unit
-            // selection, the unit Tag as a byte count, overflow, and then the two bounds.
+            // selection, the unit Tag as a byte count, overflow, the minimum, a size of zero, and
+            // then the maximum.
             if (!ulong.TryParse(TargetSizeTextBox.Text, out ulong targetSizeNumber))
             {
                 errorMessage = MelsaRa.DiskImage.Resources.Properties.Resources.DefineTargetVolumeSizeDialog_Error_InvalidNumber;
@@ -192,10 +209,19 @@
 
             targetSizeInBytes = targetSizeNumber * unitInBytes;
 
-            // The bounds are inclusive: a size equal to the minimum or the maximum is accepted.
+            // The bounds are inclusive: a size equal to the minimum or the maximum is accepted,
+            // unless it is zero.
             if (targetSizeInBytes < MinimumSizeInBytes)
             {
                 errorMessage = string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.DefineTargetVolumeSizeDialog_Error_BelowMinimum, Converter.ConvertBytes(MinimumSizeInBytes));
+                return false;
+            }
+
+            // Only reached with zero when the minimum is 0; a volume without any bytes is no
+            // usable target.
+            if (targetSizeInBytes == 0)
+            {
+                errorMessage = MelsaRa.DiskImage.Resources.Properties.Resources.DefineTargetVolumeSizeDialog_Error_InvalidNumber;
                 return false;
             }
 
